When a slave scan request fails, the reply check gives callers only a success flag and a message text. The error code and error data in the reply should be available to them too, so a failed scan can be diagnosed precisely. Existing callers must keep working unchanged.

IsFunctionSucceed asks EtherCATResponseFile_Native.GetExcuteResult to split a scan reply into fun, err and errData, but all three are locals. The caller gets the bool and whatever ends up in errmsg, and the two error bytes are gone once the method returns. For a fun of 0x04 the message is the invalid-function text, so two replies with different err or errData values look identical from outside.

I want the bytes handed back from the same check, through a longer form of IsFunctionSucceed with two extra out parameters, err and errData. Putting the numbers into errmsg would be shorter, but it changes text that probably goes straight to the user, and anyone who needs the code would have to parse it out of a translated string. Adding parameters to the existing signature would break its callers. So the two-argument form stays and simply calls the longer one, which leaves a single place where the reply is interpreted.

Take a reply that GetExcuteResult splits into fun 0x04, err 0x12 and errData 0x03. Today the caller gets the bool and the invalid-function text, and 0x12 and 0x03 are lost. With the longer form it gets the same bool and text, plus err 0x12 and errData 0x03. With fun 0x00 errmsg stays as the caller passed it, and the two bytes still come back exactly as they were split out. I don't blank them in that case, because the bool already says whether the request succeeded, and the parameter comments say the bytes are raw.

The request frames are not involved, so nothing sent to the master changes. A test should feed the same reply to both forms and require equal bool and errmsg, then check that err and errData match what GetExcuteResult gives for that buffer, once for a failing reply and once for a successful one. The comment at the top of the file should mention the extra bytes as well.

@@ -4,7 +4,8 @@
  * EtherCATRequestFile_Native.Create. The header holds a SupportMode subfunction byte,
  * FuncNum.Scan, the timeout and a 16-bit station number, and TotalBuf returns the frame. Only the
  * SII write adds a payload after the header. EtherCATInfo's slave scan sends the SII read first
- * and the SDO list read second, each built here.
+ * and the SDO list read second, each built here. The reply check gives a success flag and a
+ * message, and its longer form also hands back the error code and error data of the reply.
  */
 namespace EthercatParamsConfig
 {
@@ -101,9 +102,18 @@
         /// </summary>
         public static bool IsFunctionSucceed(byte[] buf, ref string errmsg)
         {
-            byte fun;
             byte err;
             byte errData;
+            return IsFunctionSucceed(buf, ref errmsg, out err, out errData);
+        }
+        /// <summary>
+        /// 解析执行结果，是否执行成功，并返回应答中的错误码和错误数据
+        /// </summary>
+        /// <param name="err">应答中的错误码，原样返回</param>
+        /// <param name="errData">应答中的错误数据，原样返回</param>
+        public static bool IsFunctionSucceed(byte[] buf, ref string errmsg, out byte err, out byte errData)
+        {
+            byte fun;
             bool succeeded = EtherCATResponseFile_Native.GetExcuteResult(buf, out fun, out err, out errData);
             // Works like the register reply check: GetExcuteResult decides the result, errmsg
             // stays unchanged for 0x00 and 0x02, 0x04 gives the invalid-function text, and any
